Copying a range within a single triangle or edge list only works when the block moves towards the front. If the destination starts inside the range being copied, entries are overwritten before they are read and the result is silently wrong. We want such a copy to deliver the original entries, for both element types, so a block can be shifted back to open a gap. Other copies must behave as they do now.

CopyRange walks from first up to last and writes each element to destIndex as it goes. That is right when source and destination are different lists, and also when they are the same list and the block moves towards lower indices, because each slot is read before anything is written over it. It breaks when both arguments are the same list and destIndex falls strictly between first and last: the early writes land on slots the loop has yet to read. Nothing throws, and the summary comment does not mention the restriction.

With a list holding a, b, c, d, e, take first 0, last 3 and destIndex 1. The present loop puts a in slot 1, reads that a back for slot 2, then again for slot 3, leaving a, a, a, a, e. The wanted result is a, a, b, c, e, with 4 returned. Going from the top down gives exactly that: c goes to slot 3, b to slot 2, a to slot 1. By contrast, first 2, last 5 and destIndex 0 gives c, d, e, d, e and returns 3 today, and it keeps taking the ascending loop.

I want the direction chosen inside CopyRange, not in a separate backward copy that callers must remember to pick, since the indices and the two list references already say which order is safe. Copying through a temporary list would also work, but it allocates for something that only needs a different order. The test is reference equality plus destIndex above first and below last; outside that window the ascending order is already correct, so it stays. Those two comparisons also imply a non-empty range, so the descending branch needs no check of its own for that. Its loop runs index from last down while it is above first and reads index - 1, which keeps the unsigned counter from wrapping when first is 0.

SurfaceMesher uses this method to close gaps, copying from read to the end of a list onto write in that same list. If write were above read there, the copy would run past the end of the list, so a call that succeeds today with something to copy has write at or below read and keeps its order. Its copies out of failed and crossing go into a list under another name, probably always a distinct object. The return value is still the index after the highest slot written, computed up front in the new branch because the descending cursor finishes at destIndex. One difference shows on misuse: an overlapping upward shift into a list that is too short now fails on its first access, before any slot has changed, whereas the ascending loop overwrites some slots first.

Triangle and EdgeKey have separate overloads with the same loop, so both need the branch. Tests should pin the upward shift by one for each type including the returned index, the downward shift, destIndex equal to first, destIndex equal to last, and the same overlapping indices with two distinct lists, which must still copy plainly.

@@ -9,15 +9,39 @@
     /// <summary>
     /// Copies source[first..last) into destination from destIndex onward and returns the index
     /// after the last slot written. The destination must already hold those slots.
+    /// Source and destination may be the same list, and the two ranges may overlap in either
+    /// direction: when destIndex lies inside the source range the elements are copied from the
+    /// last one down, so that each is read before its slot is overwritten.
     /// </summary>
     public static uint CopyRange(uint first, uint last, System.Collections.Generic.List<Triangle> source, uint destIndex, System.Collections.Generic.List<Triangle> destination) {
+        if (object.ReferenceEquals(source, destination) && destIndex > first && destIndex < last) {
+            uint destEnd = destIndex + (last - first);
+            uint write = destEnd;
+            for (uint index = last; index > first; index--) {
+                write--;
+                destination[System.Convert.ToInt32(write)] = source[System.Convert.ToInt32(index - 1u)];
+            }
+            return destEnd;
+        }
         for (uint index = first; index < last; index++) {
             destination[System.Convert.ToInt32(destIndex)] = source[System.Convert.ToInt32(index)];
             destIndex++;
         }
         return destIndex;
     }
+    /// <summary>
+    /// Same as the Triangle overload, including the handling of overlapping ranges in one list.
+    /// </summary>
     public static uint CopyRange(uint first, uint last, System.Collections.Generic.List<EdgeKey> source, uint destIndex, System.Collections.Generic.List<EdgeKey> destination) {
+        if (object.ReferenceEquals(source, destination) && destIndex > first && destIndex < last) {
+            uint destEnd = destIndex + (last - first);
+            uint write = destEnd;
+            for (uint index = last; index > first; index--) {
+                write--;
+                destination[System.Convert.ToInt32(write)] = source[System.Convert.ToInt32(index - 1u)];
+            }
+            return destEnd;
+        }
         for (uint index = first; index < last; index++) {
             destination[System.Convert.ToInt32(destIndex)] = source[System.Convert.ToInt32(index)];
             destIndex++;
